The config round-trip test leaves its temp file on disk whenever it does not reach its last statement. A failed comparison of count, key or value, or an exception while the file is written or loaded, ends the test early and the file stays in the temp directory. Repeated failing runs on a developer machine or build server pile these files up. The test should remove its temp file whether it passes or fails. Every existing comparison must remain, in the same order, and a passing run should behave as it does today.

The second half of this test takes a path from Path.GetTempFileName, writes the serialized bytes there, calls ApplicationConfig.Load on the path, and compares the entries of ApplicationConfig.Instanz with those of a. File.Delete(dateiName) comes after all of that as an ordinary statement. It therefore runs only when everything before it has completed normally, and that is exactly what a test cannot take for granted.

The cause is how a failure travels. Assert.AreEqual reports a mismatch by throwing, so a failing check leaves the method at once, just as an exception out of Load or out of the write would. GetTempFileName has already created the file on disk by then, as the comment above it says, so even a failure in File.OpenWrite leaves an empty file behind. The clean-up is tied to success, although the need for it starts as soon as the path exists.

Take a case where a.Entrys.Count is 3 and the loaded instance has 2 entries. Under the present lines the count check throws, the loop is never entered, File.Delete is skipped, and the file stays in the temp directory. With the clean-up in a finally block, the same check throws with the same expected 3 and actual 2, the file is deleted while the exception passes through, and the test still fails for the same reason. If the counts match and the entry at index 1 differs in its Value, the difference between the two versions is the same: the loop stops there, and only the new form removes the file.

I want a try that opens directly after dateiName is assigned and covers the write, the load and all comparisons, with the delete in its finally. The assignment itself stays outside. If GetTempFileName throws, there is no path to delete, and the variable has to be declared before the try for the finally block to see it. Starting the try only at the Load call would be smaller, but it would miss a failed write, and the file is already there at that point.

A TearDown method would be the other usual home for this in NUnit. It would turn the local dateiName into fixture state and need a check for tests that never created a file, all for one test that owns one file. Deleting the file straight after Load would be shorter still, since the comparisons work on the loaded object, but an exception from Load itself would then still leak the file. The finally block covers all these exits and keeps the lifetime of the file readable in one place.

There is one trade-off. If File.Delete throws inside the finally block while another exception is under way, the delete error replaces the first one. That could happen on Windows if Load failed and kept its handle on the file open. Whether Load always closes the file on a failure still has to be checked, though I expect it probably does. I do not want to swallow delete errors to guard against this, because today a delete that fails after a good load makes the test fail, and that is a useful sign that the file is still held open. The using block around the write closes its own stream before Load starts, so the test does not cause such a lock itself.

The passing path keeps its behaviour: the same bytes are written, Load gets the same path, the count is compared before the pairs, and the delete comes last. No check is removed or relaxed. The statements inside the try only move one level deeper, and the comments on Instanz and on the document order remain true where they stand.

I see no sensible extra test for this, since it would have to make the fixture fail on purpose and then look for leftovers. A check by hand is enough: change one expected value for a moment, run the test, and confirm that it fails with the comparison message and that the path in dateiName no longer exists.

@@ -67,27 +67,35 @@
             // GetTempFileName already creates an empty file, and OpenWrite writes into it from the
             // start.
             string dateiName = Path.GetTempFileName();;
-            using (var x = File.OpenWrite(dateiName))
+            try
             {
-                x.Write(m.ToArray(), 0, Convert.ToInt32(m.Length));
+                using (var x = File.OpenWrite(dateiName))
+                {
+                    x.Write(m.ToArray(), 0, Convert.ToInt32(m.Length));
+                }
+
+                // test config laden von einer datei
+                ApplicationConfig.Load(dateiName);
+                // Load hands its result back only through the static Instanz field, and it also sets
+                // that instance's File to the temp path.
+                IApplicationConfig c = ApplicationConfig.Instanz;
+                Assert.AreEqual(a.Entrys.Count, c.Entrys.Count);
+
+                // The deserializer adds entries to the Entrys list in document order, so an index-wise
+                // comparison lines them up.
+                for (int i = 0; i < a.Entrys.Count; i++)
+                {
+                    Assert.AreEqual(a.Entrys[i].Key, c.Entrys[i].Key);
+                    Assert.AreEqual(a.Entrys[i].Value, c.Entrys[i].Value);
+                }
+
             }
-
-            // test config laden von einer datei
-            ApplicationConfig.Load(dateiName);
-            // Load hands its result back only through the static Instanz field, and it also sets
-            // that instance's File to the temp path.
-            IApplicationConfig c = ApplicationConfig.Instanz;
-            Assert.AreEqual(a.Entrys.Count, c.Entrys.Count);
-
-            // The deserializer adds entries to the Entrys list in document order, so an index-wise
-            // comparison lines them up.
-            for (int i = 0; i < a.Entrys.Count; i++)
+            finally
             {
-                Assert.AreEqual(a.Entrys[i].Key, c.Entrys[i].Key);
-                Assert.AreEqual(a.Entrys[i].Value, c.Entrys[i].Value);
+                // A failed assertion leaves the test by an exception, so the temp file has to be
+                // removed here and not after the last check.
+                File.Delete(dateiName);
             }
-
-            File.Delete(dateiName);
 
         }
 
